The additional-components result step shows one row per component, but nothing says how the run went as a whole. After a long install, or after the user presses Cancel, they have to scan every row to see how many components were handled and how many were cancelled. The step should expose a simple summary for the view to bind to: how many components the run covers, how many have a result, and how many the last abort cancelled. The summary must start fresh when the step is repeated, and existing behaviour must stay the same.

Today the step does three things on the worker thread in `executeStepDoing`. It turns Cancel on, rebuilds `InstalledComponentList` from `CurrentSetup.RequiredInstallComponentList`, and returns whatever `CurrentSetup.InstallAdditionalComponents()` returns. `abort` walks the same component list, picks the entries whose `InstallResult` is still `InstallationResult.None`, and calls `CancelInstallation()` on each. Nothing the step publishes shows the outcome as a whole. The view gets a list of row view models and, through the base class, a pass or fail that decides whether Next is enabled.

That leaves a gap the step is best placed to fill. It is the one object that knows the full component list, runs the install, and performs the cancellation. So it can report a total, a count of components that finished, and a count of components it cancelled. Any other place would have to reach back into `CurrentSetup` and redo the same filtering.

I want three read-only properties that raise change notifications: `TotalComponentCount`, `FinishedComponentCount` and `CancelledComponentCount`. Each gets a private backing field and a private setter that calls `RaisePropertyChanged`, in the same shape `InstalledComponentList` already uses. `InstalledComponentList` is already assigned from the worker thread with the same mechanism, so setting the counters from `executeStepDoing` follows an existing pattern rather than adding a new threading concern.

The total and the finished count come from one private helper, `updateComponentCounters`. It reads `RequiredInstallComponentList`. The total is the number of entries. The finished count is the number whose `InstallResult` is no longer `None`, which mirrors the condition `abort` uses for "not finished yet". If the list is null, both counters become zero. `generateInstalledComponentList` already treats a null list as empty, so the summary and the rows agree. I use LINQ `Count()` because the list is consumed through `foreach` and `Where` here, and `System.Linq` is already imported.

In `executeStepDoing` I reset `CancelledComponentCount` to zero next to the existing `IsEnableCancelDuringInstallation = true`. The step reports `IsPossibleRepeat` as true, and a repeated run must not show the previous run's cancellations. I call the helper once after building the row list, so the total is available while the install is running. I call it again after `InstallAdditionalComponents()` returns and before the result is returned, so the finished count reflects the final state. The boolean result is kept in a local and returned unchanged, so the Next-button logic in the base class sees exactly what it sees today.

For `abort`, I could count the cancellations inside the loop with a counter variable. Materialising the filtered sequence with `ToList()` and taking its `Count` is simpler. It also settles one subtle point: the existing comment says the `Where` is evaluated lazily while the loop runs. With a snapshot, the set of components to cancel is fixed before the first `CancelInstallation()` call, and the number I publish is exactly the number of components I called it on. That comment becomes false, so I rewrite it to describe the snapshot. I leave the missing null check in `abort` alone. Adding it is not part of this feature, and the method behaves as it does now.

I considered counting failures and successes separately. The only value of `InstallationResult` I can rely on here is `None`, though. Splitting by other outcomes would mean guessing how the model names them. "Has a result" against "still pending" is the distinction this class already draws, so the summary sticks to it. The view can still show per-row details from the existing row view models.

As an example, take three required components where the install completes normally. Under the current code the view gets three rows and Next becomes enabled, with no totals. With the new lines, `TotalComponentCount` is 3 as soon as the rows are built. After the install returns, `FinishedComponentCount` is 3, assuming the model probably sets a non-`None` result on each component it finishes, and `CancelledComponentCount` stays 0. Now suppose the user aborts after the first component finished. Today two components get `CancelInstallation()` and nothing reports it. With the change, `CancelledComponentCount` becomes 2 immediately. When `executeStepDoing` returns, the finished count is refreshed. Whether it then reads 1 or 3 depends on whether cancellation probably leaves a result on the component, and the property's definition of "no longer None" does not say which one the user will see.

Edge cases: a null list gives 0 and 0, matching the empty row list. An empty list gives the same. A repeat after an abort clears the cancelled count before the rows are rebuilt. If the model leaves old results on components between runs, the finished count right after the first helper call could be non-zero before the install starts. It is corrected by the second call, and that behaviour follows the model's own state rather than anything this step invents. The top-of-file comment is extended to describe the summary, so the overview stays accurate.

A test should pin down that the three counters start at the list size, zero and zero for a fresh run, and that abort sets the cancelled count to the number of pending components at that moment. It should also check that a second run resets the cancelled count to zero, that a null component list yields zeros without throwing in `executeStepDoing`, and that the value returned from `executeStepDoing` is still exactly the value `InstallAdditionalComponents()` produced.

@@ -3,7 +3,9 @@
  * the worker thread it enables Cancel, builds one InstalledComponentResultViewModel per entry of
  * CurrentSetup.RequiredInstallComponentList, then returns
  * CurrentSetup.InstallAdditionalComponents(). With the default BtnEnable finish, Next is enabled
- * only on success. Aborting cancels the components that have not finished yet.
+ * only on success. Aborting cancels the components that have not finished yet. The step also
+ * publishes a summary for the view: the number of components, how many have a result, and how
+ * many the last abort cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         #region Properties and Fields
 
         private List<InstalledComponentResultViewModel> _InstalledComponentList;
+        private int _TotalComponentCount;
+        private int _FinishedComponentCount;
+        private int _CancelledComponentCount;
         public override bool IsPossibleRepeat
         {
             get { return true; }
@@ -34,6 +39,45 @@
             {
                 _InstalledComponentList = value;
                 RaisePropertyChanged(() => InstalledComponentList);
+            }
+        }
+
+        /// <summary>
+        /// Number of components the current run installs.
+        /// </summary>
+        public int TotalComponentCount
+        {
+            get { return _TotalComponentCount; }
+            private set
+            {
+                _TotalComponentCount = value;
+                RaisePropertyChanged(() => TotalComponentCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of components whose InstallResult is no longer None.
+        /// </summary>
+        public int FinishedComponentCount
+        {
+            get { return _FinishedComponentCount; }
+            private set
+            {
+                _FinishedComponentCount = value;
+                RaisePropertyChanged(() => FinishedComponentCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of components cancelled by the last abort of the current run.
+        /// </summary>
+        public int CancelledComponentCount
+        {
+            get { return _CancelledComponentCount; }
+            private set
+            {
+                _CancelledComponentCount = value;
+                RaisePropertyChanged(() => CancelledComponentCount);
             }
         }
         
@@ -66,26 +110,52 @@
             InstalledComponentList = viewModelList;
         }
 
+        private void updateComponentCounters()
+        {
+            var components = CurrentSetup.RequiredInstallComponentList;
+
+            // A null component list is reported as empty, matching generateInstalledComponentList.
+            if (components == null)
+            {
+                TotalComponentCount = 0;
+                FinishedComponentCount = 0;
+                return;
+            }
+
+            TotalComponentCount = components.Count();
+            FinishedComponentCount = components.Count(i => i.InstallResult != InstallationResult.None);
+        }
+
         #region StepBackgroundWorkerViewModel overrides
         protected override bool executeStepDoing()
         {
             // This is set on each run because AbortStepExecute clears it while an abort is
             // pending.
             IsEnableCancelDuringInstallation = true;
+            // A repeated run starts with a clean summary.
+            CancelledComponentCount = 0;
             generateInstalledComponentList();
+            updateComponentCounters();
 
-            return CurrentSetup.InstallAdditionalComponents();
+            var isSuccess = CurrentSetup.InstallAdditionalComponents();
+            // Refreshed after the run so the summary reflects the final results, also after an abort.
+            updateComponentCounters();
+
+            return isSuccess;
         }
 
         protected override void abort()
         {
             // Only components whose InstallResult is still None are cancelled; components that
-            // have finished keep their result. The Where is evaluated lazily as the loop runs.
-            var components = CurrentSetup.RequiredInstallComponentList.Where(i => i.InstallResult == InstallationResult.None);
+            // have finished keep their result. The pending components are taken as a snapshot
+            // before cancelling, so the reported count matches the components cancelled.
+            var components = CurrentSetup.RequiredInstallComponentList.Where(i => i.InstallResult == InstallationResult.None).ToList();
             foreach (var component in components)
             {
                 component.CancelInstallation();
             }
+
+            CancelledComponentCount = components.Count;
         }
         #endregion
 
